When a tachograph service call fails and nobody has subscribed to ExceptionOccured, the caller gets the exception with its stack trace cut off at the proxy's internal error routine, so the place where the call really broke is lost. The same error handling is also written out nine times, once per service method, and the copies can drift apart. We want one shared error policy for all nine calls, and unhandled exceptions must reach callers with their original trace. Log texts, translated messages, event data and the null, -1 and int.MinValue fallbacks must stay as they are.

Every service method here has the same shape: it calls the matching operation on Client inside a try block, and in the catch it writes an operation-specific log line, builds an ExceptionData and passes it to processException. Nine methods carry that block, from GetAll to UpdateCardReaderStatus. Apart from StartTachographSession also returning -1 there, only two things really differ inside the catch: the text given to log.Error and the key given to DbTranslator.Translate. Type is always CommunicationException and SuggestedAction is always Rethrow.

The defect a caller notices sits at the end of processException. When the delegate is null it executes throw exceptionData.Exception. Throwing an existing exception object that way makes .NET restart its stack trace at the throw. The type, message and inner exception survive, but the frames describing where the failure arose do not. The log.Error call at the top of processException has already recorded the exception, so the log may well hold the full trace, but the caller who catches it does not.

I take SendDataToTachograph(3, 17, data, 500) with a TimeoutException coming out of the channel and no subscriber. Under the present code the log gets "Error sending data to Tachograph", then "ProcessException" with the exception, and the caller receives the same TimeoutException object. Its trace now begins in processException, followed by SendDataToTachograph. Whether the time ran out while opening the channel, sending the request or waiting for the reply can no longer be read from it.

Under the new code the two log entries come out in the same order and the caller receives the same object, but the trace begins where the TimeoutException was first thrown and runs up through the lambda that makes the call into callService. With a subscriber attached the outcome does not move: the handler receives the data, and the method returns int.MinValue before and after.

The cure for the trace is a bare throw, and C# only allows that directly inside the catch block that holds the exception. processException is an ordinary method called from a catch, so it cannot do it. It can only say whether somebody took the error. I therefore let it return a bool: true after the event has been raised, false when there is no subscriber, and the code that caught the exception rethrows on false.

If I stopped there, each of the nine catch blocks would need its own check followed by its own throw. That adds one more thing to repeat, and a forgotten check would be nasty: the method would quietly return its fallback although nobody had handled the error. This is why I do the consolidation together with the fix. A single generic callService holds the only try and catch for the service calls, and each service method states just its operation, its fallback, its log text and its message key.

An alternative the code suggests is a smaller helper that only builds the ExceptionData, leaving a try in every method. It would shorten the catches but keep nine places that must decide about rethrowing. Another is wrapping the original in a new exception, which also keeps the inner trace. That would change the exception type, and any caller that catches TimeoutException or FaultException would stop matching. The same object with its trace intact is the compatible choice.

The point at which Client is read matters. Today it is evaluated inside each try, so a failure while rebuilding a faulted channel goes through the same policy as a failure of the call itself. callService evaluates operation(Client) inside its try, which keeps that property. The lambda receives the channel as a parameter, so no service method has to touch Client outside the protected block.

The order of side effects in the catch is also worth keeping. The operation's log line comes first, then the translation lookup, then the generic "ProcessException" entry, then the event. If DbTranslator.Translate throws, its exception escapes instead of the service one, as it does at present. If a subscriber throws, that exception leaves through processException and callService as it leaves through the service method now. Source is still assigned only when there is a subscriber.

The fallbacks have to stay explicit, because they are not uniform. StartTachographSession yields -1, SendDataToTachograph yields int.MinValue, and the list and byte array methods yield null. Using default(T) would turn the two numeric markers into 0, and I would not risk a caller taking 0 for a genuine session id or a genuine send result. So the fallback is a parameter. I also spell out the type argument at each call, so that -1 converts to long and null needs no inference.

InsertData and StopTachographSession return nothing, so they need a form that accepts an Action. I make it a thin overload that delegates to the generic one with object and null, instead of giving it a try of its own. A second catch would bring the duplication back in miniature. The two overloads take different numbers of arguments, so overload resolution has no ambiguity to settle.

The message keys stay complete literals at the call sites instead of being put together from a prefix and a number. Somebody searching for a translation key should still find the method that uses it. GetAll and InsertData share the key ending in 00 today, and I leave that alone, as I do the misspelled "daata" in the receive log line. Correcting either would alter output that this work promises to preserve.

There is a small cost: the service methods carry DebuggerStepThrough, but the lambdas inside them do not, so a debugger may now stop in a one-line lambda. The helpers get the attribute, which keeps that effect slight. The trace also gains a callService frame and a generated lambda frame. On the .NET Framework the line reported for callService itself may be that of the rethrow, but the deeper frames, which are the valuable ones, remain. The comments that say processException throws have to change with it.

A test should use a proxy whose address nothing listens on. Without a subscriber, GetAll must throw, and the trace must contain frames below callService instead of starting in processException. With a subscriber, each of the nine methods should raise the event exactly once with Source set to UserService, Type set to CommunicationException and its own translated message. The value-returning ones should then give null, -1 or int.MinValue as they do today. Checking all nine guards against a key or fallback being swapped while the calls are rewritten, which is the likeliest slip here.

@@ -2,9 +2,10 @@
  * Wraps a generated WCF tachograph client so callers share one connection that rebuilds itself,
  * with one error policy for every call. Client hands out the inner channel under a lock and builds
  * a new one through CreateInstance when none exists or it has faulted, reusing the stored address,
- * binding type and login. Each service method forwards to Client, and any exception is logged and
- * passed to processException. That method raises ExceptionOccured if anyone subscribed and
- * otherwise throws the exception again. When a subscriber takes the error, the method returns a
+ * binding type and login. Each service method runs through callService, which logs any exception
+ * and passes it to processException. That method raises ExceptionOccured if anyone subscribed;
+ * otherwise callService rethrows the exception with its original stack trace. When a subscriber
+ * takes the error, the service method returns a
  * fallback value (null, -1 or int.MinValue) instead of a result, and Close aborts the current
  * channel under the same lock.
  */
@@ -105,7 +106,7 @@
 
         /// <summary>
         /// Backing delegate for ExceptionOccured; processException checks it to decide between
-        /// notifying and rethrowing.
+        /// notifying a subscriber and leaving the exception to callService to rethrow.
         /// </summary>
         private ExceptionOccuredEventHandler ExceptionOccuredEventHandler;
 
@@ -197,203 +198,87 @@
         [System.Diagnostics.DebuggerStepThrough()]
         public List<TachoData> GetAll()
         {
-            try
-            {
-                // Client may rebuild a faulted channel before this call. The null below is
-                // returned only when an ExceptionOccured subscriber handled the error.
-                return Client.GetAll();
-            }
-            catch (Exception ex)
-            {
-                log.Error("Error getting all Tachograph Data!");
-                processException(new ExceptionData()
-                {
-                    Exception = ex,
-                    Type = ExceptionType.CommunicationException,
-                    SuggestedAction = ExceptionAction.Rethrow,
-                    MessageToShow = DbTranslator.Translate("PRIREVANCOMBOTACHOGRAPH_WCFSERVICEPROXY_EXCEPTIONMESSAGE00", null, null)
-                });
-            }
-            return null;
+            // The null fallback is returned only when an ExceptionOccured subscriber handled the
+            // error.
+            return callService<List<TachoData>>(service => service.GetAll(),
+                                                null,
+                                                "Error getting all Tachograph Data!",
+                                                "PRIREVANCOMBOTACHOGRAPH_WCFSERVICEPROXY_EXCEPTIONMESSAGE00");
         }
 
         [System.Diagnostics.DebuggerStepThrough()]
         public void InsertData(int objid, string companyName, byte[] file)
         {
-            try
-            {
-                // With no return value, a caller learns of a handled failure only through the
-                // event.
-                Client.InsertData(objid, companyName, file);
-            }
-            catch (Exception ex)
-            {
-                log.Error("Error inserting Tachograph Data!");
-                processException(new ExceptionData()
-                {
-                    Exception = ex,
-                    Type = ExceptionType.CommunicationException,
-                    SuggestedAction = ExceptionAction.Rethrow,
-                    MessageToShow = DbTranslator.Translate("PRIREVANCOMBOTACHOGRAPH_WCFSERVICEPROXY_EXCEPTIONMESSAGE00", null, null)
-                });
-            }
+            // With no return value, a caller learns of a handled failure only through the event.
+            callService(service => service.InsertData(objid, companyName, file),
+                        "Error inserting Tachograph Data!",
+                        "PRIREVANCOMBOTACHOGRAPH_WCFSERVICEPROXY_EXCEPTIONMESSAGE00");
         }
 
         [System.Diagnostics.DebuggerStepThrough()]
         public List<TachoData> GetFiltered(FilterOptions filterOptions)
         {
-            try
-            {
-                // Same pattern as GetAll with its own translated message key; the null below comes
-                // from the handled-error path.
-                return Client.GetFiltered(filterOptions);
-            }
-            catch (Exception ex)
-            {
-                log.Error("Error getting Filtered Tachograph Data!");
-                processException(new ExceptionData()
-                {
-                    Exception = ex,
-                    Type = ExceptionType.CommunicationException,
-                    SuggestedAction = ExceptionAction.Rethrow,
-                    MessageToShow = DbTranslator.Translate("PRIREVANCOMBOTACHOGRAPH_WCFSERVICEPROXY_EXCEPTIONMESSAGE01", null, null)
-                });
-            }
-            return null;
+            return callService<List<TachoData>>(service => service.GetFiltered(filterOptions),
+                                                null,
+                                                "Error getting Filtered Tachograph Data!",
+                                                "PRIREVANCOMBOTACHOGRAPH_WCFSERVICEPROXY_EXCEPTIONMESSAGE01");
         }
 
         [System.Diagnostics.DebuggerStepThrough()]
         public byte[] GetBlobFile(int id)
         {
-            try
-            {
-                // Each operation uses its own message key, so the user sees text specific to the
-                // failed operation.
-                return Client.GetBlobFile(id);
-            }
-            catch (Exception ex)
-            {
-                log.Error("Error getting Blob File!");
-                processException(new ExceptionData()
-                {
-                    Exception = ex,
-                    Type = ExceptionType.CommunicationException,
-                    SuggestedAction = ExceptionAction.Rethrow,
-                    MessageToShow = DbTranslator.Translate("PRIREVANCOMBOTACHOGRAPH_WCFSERVICEPROXY_EXCEPTIONMESSAGE02", null, null)
-                });
-
-            }
-            return null;
+            return callService<byte[]>(service => service.GetBlobFile(id),
+                                       null,
+                                       "Error getting Blob File!",
+                                       "PRIREVANCOMBOTACHOGRAPH_WCFSERVICEPROXY_EXCEPTIONMESSAGE02");
         }
 
         [System.Diagnostics.DebuggerStepThrough()]
         public long StartTachographSession(int objId)
         {
-            try
-            {
-                return Client.StartTachographSession(objId);
-            }
-            catch (Exception ex)
-            {
-                log.Error("Error starting Tachograph Session!");
-                processException(new ExceptionData()
-                {
-                    Exception = ex,
-                    Type = ExceptionType.CommunicationException,
-                    SuggestedAction = ExceptionAction.Rethrow,
-                    MessageToShow = DbTranslator.Translate("PRIREVANCOMBOTACHOGRAPH_WCFSERVICEPROXY_EXCEPTIONMESSAGE03", null, null)
-                });
-                // -1 signals a handled error to callers that expect a session id.
-                return -1;
-            }
+            // -1 signals a handled error to callers that expect a session id.
+            return callService<long>(service => service.StartTachographSession(objId),
+                                     -1,
+                                     "Error starting Tachograph Session!",
+                                     "PRIREVANCOMBOTACHOGRAPH_WCFSERVICEPROXY_EXCEPTIONMESSAGE03");
         }
 
         [System.Diagnostics.DebuggerStepThrough()]
         public void StopTachographSession(int objId, long sessionId)
         {
-            try
-            {
-                Client.StopTachographSession(objId, sessionId);
-            }
-            catch (Exception ex)
-            {
-                log.Error("Error stopping Tachograph Session!");
-                processException(new ExceptionData()
-                {
-                    Exception = ex,
-                    Type = ExceptionType.CommunicationException,
-                    SuggestedAction = ExceptionAction.Rethrow,
-                    MessageToShow = DbTranslator.Translate("PRIREVANCOMBOTACHOGRAPH_WCFSERVICEPROXY_EXCEPTIONMESSAGE04", null, null)
-                });
-            }
+            callService(service => service.StopTachographSession(objId, sessionId),
+                        "Error stopping Tachograph Session!",
+                        "PRIREVANCOMBOTACHOGRAPH_WCFSERVICEPROXY_EXCEPTIONMESSAGE04");
         }
 
         [System.Diagnostics.DebuggerStepThrough()]
         public int SendDataToTachograph(int objId, long sessionId, byte[] data, int timeout)
         {
-            try
-            {
-                return Client.SendDataToTachograph(objId, sessionId, data, timeout);
-            }
-            catch (Exception ex)
-            {
-                log.Error("Error sending data to Tachograph");
-                processException(new ExceptionData()
-                {
-                    Exception = ex,
-                    Type = ExceptionType.CommunicationException,
-                    SuggestedAction = ExceptionAction.Rethrow,
-                    MessageToShow = DbTranslator.Translate("PRIREVANCOMBOTACHOGRAPH_WCFSERVICEPROXY_EXCEPTIONMESSAGE05", null, null)
-                });
-            }
-            // Reached only when processException returned, that is when a subscriber exists;
-            // int.MinValue then marks the handled error.
-            return int.MinValue;
+            // int.MinValue marks an error that a subscriber handled.
+            return callService<int>(service => service.SendDataToTachograph(objId, sessionId, data, timeout),
+                                    int.MinValue,
+                                    "Error sending data to Tachograph",
+                                    "PRIREVANCOMBOTACHOGRAPH_WCFSERVICEPROXY_EXCEPTIONMESSAGE05");
         }
 
         [System.Diagnostics.DebuggerStepThrough()]
         public byte[] ReceiveDataFromTachograph(int objId, long sessionId, int timeout)
         {
-            try
-            {
-                return Client.ReceiveDataFromTachograph(objId, sessionId, timeout);
-            }
-            catch (Exception ex)
-            {
-                log.Error("Error receiving daata from Tachograph");
-                processException(new ExceptionData()
-                {
-                    Exception = ex,
-                    Type = ExceptionType.CommunicationException,
-                    SuggestedAction = ExceptionAction.Rethrow,
-                    MessageToShow = DbTranslator.Translate("PRIREVANCOMBOTACHOGRAPH_WCFSERVICEPROXY_EXCEPTIONMESSAGE06", null, null)
-                });
-            }
-            // A null result means the error went to a subscriber, as in GetBlobFile.
-            return null;
+            return callService<byte[]>(service => service.ReceiveDataFromTachograph(objId, sessionId, timeout),
+                                       null,
+                                       "Error receiving daata from Tachograph",
+                                       "PRIREVANCOMBOTACHOGRAPH_WCFSERVICEPROXY_EXCEPTIONMESSAGE06");
         }
 
         [System.Diagnostics.DebuggerStepThrough()]
         public List<CardReaderOperation> UpdateCardReaderStatus(CardReaderStatusData cardReaderStatusData)
         {
-            try
-            {
-                // The service answers a status update with a list of card reader operations; null
-                // is returned on a handled error.
-                return Client.UpdateCardReaderStatus(cardReaderStatusData);
-            }
-            catch (Exception ex)
-            {
-                log.Error("Error updating CardReader Status");
-                processException(new ExceptionData()
-                {
-                    Exception = ex,
-                    Type = ExceptionType.CommunicationException,
-                    SuggestedAction = ExceptionAction.Rethrow,
-                    MessageToShow = DbTranslator.Translate("PRIREVANCOMBOTACHOGRAPH_WCFSERVICEPROXY_EXCEPTIONMESSAGE07", null, null)
-                });
-            }
-            return null;
+            // The service answers a status update with a list of card reader operations; null is
+            // returned on a handled error.
+            return callService<List<CardReaderOperation>>(service => service.UpdateCardReaderStatus(cardReaderStatusData),
+                                                          null,
+                                                          "Error updating CardReader Status",
+                                                          "PRIREVANCOMBOTACHOGRAPH_WCFSERVICEPROXY_EXCEPTIONMESSAGE07");
         }
 
         #endregion
@@ -425,24 +310,71 @@
         }
 
         [System.Diagnostics.DebuggerStepThrough()]
-        private void processException(ExceptionData exceptionData)
+        private bool processException(ExceptionData exceptionData)
         {
             // The exception is logged first, whichever path follows.
             log.Error("ProcessException", exceptionData.Exception);
             // SuggestedAction, Type and MessageToShow are left to the subscriber; this method only
             // checks whether one exists.
-            if (ExceptionOccuredEventHandler != null)
-            {
-                // Source is set only on the event path.
-                exceptionData.Source = ExceptionSource.UserService;
-                ExceptionOccuredEventHandler(this, exceptionData);
-            }
-            else
-            {
-                // With no subscriber the exception propagates out of the calling service method,
-                // so that method's fallback return is not reached.
-                throw exceptionData.Exception;
-            }
+            if (ExceptionOccuredEventHandler == null)
+            {
+                // Nobody took the error. It is not thrown from here, because that would restart
+                // its stack trace; callService rethrows it from its own catch block.
+                return false;
+            }
+            // Source is set only on the event path.
+            exceptionData.Source = ExceptionSource.UserService;
+            ExceptionOccuredEventHandler(this, exceptionData);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one service operation under the error policy shared by all service methods.
+        /// </summary>
+        /// <param name="operation">Call to make on the current channel.</param>
+        /// <param name="fallback">Result returned when a subscriber handled the error.</param>
+        /// <param name="logMessage">Text logged when the operation fails.</param>
+        /// <param name="messageKey">Translation key of the message offered to the subscriber.</param>
+        [System.Diagnostics.DebuggerStepThrough()]
+        private T callService<T>(Func<TachographWcfServiceClient, T> operation, T fallback, string logMessage, string messageKey)
+        {
+            try
+            {
+                // Client is read inside the try, so a failure to rebuild a faulted channel is
+                // treated like a failure of the call itself.
+                return operation(Client);
+            }
+            catch (Exception ex)
+            {
+                log.Error(logMessage);
+                bool handled = processException(new ExceptionData()
+                {
+                    Exception = ex,
+                    Type = ExceptionType.CommunicationException,
+                    SuggestedAction = ExceptionAction.Rethrow,
+                    MessageToShow = DbTranslator.Translate(messageKey, null, null)
+                });
+                if (!handled)
+                {
+                    // The bare throw keeps the frames that show where the call failed.
+                    throw;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Variant for operations without a result; it adds no error handling of its own.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        private void callService(Action<TachographWcfServiceClient> operation, string logMessage, string messageKey)
+        {
+            callService<object>(service =>
+                {
+                    operation(service);
+                    return null;
+                },
+                null, logMessage, messageKey);
         }
 
     }
